A table's rights can only be changed by overwriting the individual flags. There is no way to put a table into a temporary read-only mode and later return it to exactly the rights it had. That mode would serve cases such as a record locked by someone else or a view opened only for inspection. A caller has to save the edit, new, delete, import and approve flags itself. It also has to guard against a later unpack silently granting them again. The privileges object should be able to withhold its write rights while keeping them for restoration. The same should apply to rights that arrive while the mode is on, and a copy should carry the mode along.

The class holds a set of public Boolean rights flags: EditRights, NewRights, DeleteRights, Import, ApproveRights, ReadRights, ChooseRights and so on. Pack turns a subset of them into a TTransportTablePrivileges, and Unpack writes that subset back. Copy builds a new object and fills every field through FillCopy. Nothing in the class knows about a temporary state. Every flag is simply what was last assigned or unpacked.

That is awkward for a common need: making a table read-only for a while without forgetting what it was allowed before. Today a caller would have to stash EditRights, NewRights, DeleteRights, Import and ApproveRights somewhere, clear them, and put them back later. Worse, Unpack assigns Edit, New, Delete and Import straight from the packed object. So any unpack that arrives during the read-only period would quietly hand the write rights back. The caller's stash would also go stale, because the rights that should apply after the lock ends are the freshly unpacked ones, not the old saved ones.

I want the privileges object to own this. It gets a read-only switch. Switching it on moves the write rights into private held fields and clears the public flags. Switching it off puts the held values back. A read-only property lets code ask whether the mode is on.

I considered leaving the held values outside the class, for example on the table. But Unpack is where the rights get overwritten, and only this class can intercept that. Keeping the state here also lets FillCopy carry it along, so a copy made during read-only mode still knows what to restore.

I also considered computing effective rights on the fly, with getters that AND each flag with "not read-only". The rights are public fields, though, and callers read them directly. One of them is the table's check that combines ReadRights, ChooseRights and NewRights. Turning the fields into properties would change the shape of the class that the rest of the program binds to. Actually clearing the fields keeps every existing reader working unchanged. Those readers see false while the mode is on, which is the point.

The set of write rights I withhold is EditRights, NewRights, DeleteRights, Import and ApproveRights. ReadRights, ChooseRights, Ok, CancelRights, Auswertungen, ExtendedRights and the filter flags stay untouched, since they do not allow changing data. State and LastTableCommand are also left alone. The switch affects rights, not the form's current mode.

Unpack needs a small addition. After the existing assignments, if the mode is on, it copies the just-unpacked Edit, New, Delete and Import values into the held fields and clears the public ones again. ApproveRights is not unpacked at all, so its held value stays whatever it was when the mode was switched on. The Unpack summary gets a sentence saying that these values are held back while read-only.

Pack itself needs no logic change. It already reads the public flags, so while read-only it sends Edit, New, Delete and Import as false. That is the desired behaviour toward the receiving side. The existing summary on Pack only lists the fields that are never sent. I add a sentence there so nobody is surprised that a read-only table packs with those four as false. The sync flag handling in Pack and Unpack is not affected.

FillCopy gains the read-only flag and the five held values. Without them, a copy taken during read-only mode would have its write rights cleared but nothing to restore, and switching it off would do nothing. Its summary gets a note that the mode and the withheld rights are copied. Because FillCopy reaches private fields of another instance of the same class, that is legal in C#. Derived classes that call the base FillCopy get this for free.

For edge cases, switching to the state the object is already in must do nothing. Otherwise a second "on" would overwrite the held rights with the already-cleared flags, and they would be lost for good. A second "off" would restore stale values over ones set afterwards. So the method returns early when the requested value equals the current one. If someone assigns EditRights directly while the mode is on, switching off replaces it with the held value. I state that in the method's summary. Default construction starts with the mode off and all held values false, so objects created by GetNewObject or by the creators elsewhere behave exactly as today.

Take an example. EditRights is true, NewRights is true, DeleteRights is false, Import is false and ApproveRights is true. Under the present lines, Pack gives Edit true, New true, Delete false, and there is no way to hide that without losing it. With the new lines, after switching read-only on, Pack gives Edit false, New false, Delete false and Import false, while ApproveRights reads false locally. After switching off, the flags are again true, true, false, false and true.

Now a second example. With read-only on, Unpack receives Edit true, New false, Delete true, Import false. Today EditRights and DeleteRights would immediately become true. With the new lines they stay false. When the mode is switched off, EditRights becomes true, NewRights false, DeleteRights true and Import false, matching the latest unpack. ApproveRights returns to the value held when the mode began.

Tests should pin these points down: that switching on clears exactly the five write flags and leaves ReadRights and ChooseRights alone; that a repeated "on" does not destroy the held rights; that Unpack during the mode keeps the public write flags false but updates what gets restored; that Pack during the mode sends the four packed write flags as false; and that Copy during the mode yields an object which restores the same rights when switched off. The check in the table that combines ReadRights, ChooseRights and NewRights will see NewRights as false while read-only. That is probably fine because ReadRights is unaffected, but it still has to be checked for tables that have only new rights.

@@ -32,6 +32,14 @@
         public Boolean ExtendedRights = false;
         public Boolean PersistTable = false;
 
+        // Write rights withheld while the privileges are read-only; put back by SetReadOnly(false).
+        private Boolean readOnly = false;
+        private Boolean heldEditRights = false;
+        private Boolean heldNewRights = false;
+        private Boolean heldDeleteRights = false;
+        private Boolean heldImport = false;
+        private Boolean heldApproveRights = false;
+
         public Constants.enSyncFlagg OutgoingSyncFlagg = enSyncFlagg.None;
         public Constants.enSyncFlagg IncommingSyncFlagg = enSyncFlagg.None;
         /// <summary>
@@ -41,8 +49,14 @@
         public TBaseObject BaseObject { get => Table?.ParentObject; }
         public TBaseDataSet Set => BaseObject?.Set;
         /// <summary>
+        /// True while the write rights (EditRights, NewRights, DeleteRights, Import, ApproveRights)
+        /// are withheld by SetReadOnly(true). Read and choose rights are not affected.
+        /// </summary>
+        public Boolean IsReadOnly { get => readOnly; }
+        /// <summary>
         /// Not sent: ApproveRights, MandantFilter, StandortFilter, MandantSave, PersistTable,
         /// LastTableCommand, IncommingSyncFlagg and the Table reference.
+        /// While read-only, Edit, New, Delete and Import are sent as false.
         /// </summary>
         public TTransportTablePrivileges Pack()
 
@@ -68,7 +82,8 @@
         }
         /// <summary>
         /// Sync flags are left untouched here; the SyncFlagg carried in the packed object is not
-        /// read.
+        /// read. While read-only, the unpacked Edit, New, Delete and Import values are held back
+        /// and only take effect once SetReadOnly(false) is called.
         /// </summary>
         public void Unpack(TTransportTablePrivileges packed)
         {
@@ -83,6 +98,52 @@
             this.Auswertungen = packed.Auswertungen;
             this.ExtendedRights = packed.ExtendedRights;
             this.State = packed.State;
+            if (readOnly)
+            {
+                heldEditRights = this.EditRights;
+                heldNewRights = this.NewRights;
+                heldDeleteRights = this.DeleteRights;
+                heldImport = this.Import;
+                this.EditRights = false;
+                this.NewRights = false;
+                this.DeleteRights = false;
+                this.Import = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the write rights off (true) or back on (false) without losing them. Switching
+        /// on keeps EditRights, NewRights, DeleteRights, Import and ApproveRights and clears them;
+        /// switching off puts the kept values back, replacing any value assigned in between.
+        /// Calling it with the current state does nothing.
+        /// </summary>
+        public void SetReadOnly(Boolean value)
+        {
+            if (value == readOnly)
+                return;
+
+            if (value)
+            {
+                heldEditRights = this.EditRights;
+                heldNewRights = this.NewRights;
+                heldDeleteRights = this.DeleteRights;
+                heldImport = this.Import;
+                heldApproveRights = this.ApproveRights;
+                this.EditRights = false;
+                this.NewRights = false;
+                this.DeleteRights = false;
+                this.Import = false;
+                this.ApproveRights = false;
+            }
+            else
+            {
+                this.EditRights = heldEditRights;
+                this.NewRights = heldNewRights;
+                this.DeleteRights = heldDeleteRights;
+                this.Import = heldImport;
+                this.ApproveRights = heldApproveRights;
+            }
+            readOnly = value;
         }
 
         protected virtual TDataTablePrivileges GetNewObject()
@@ -92,6 +153,8 @@
         /// <summary>
         /// The copy is shallow, so the Table reference is shared with the original. A null target
         /// is ignored. Overrides should call this base version so these fields are still copied.
+        /// The read-only state and the withheld rights are copied too, so the copy restores the
+        /// same rights when it is switched back.
         /// </summary>
         protected virtual void FillCopy(TDataTablePrivileges copy)
         {
@@ -119,6 +182,12 @@
             copy.PersistTable = this.PersistTable;
             copy.OutgoingSyncFlagg = this.OutgoingSyncFlagg;
             copy.IncommingSyncFlagg = this.IncommingSyncFlagg;
+            copy.readOnly = this.readOnly;
+            copy.heldEditRights = this.heldEditRights;
+            copy.heldNewRights = this.heldNewRights;
+            copy.heldDeleteRights = this.heldDeleteRights;
+            copy.heldImport = this.heldImport;
+            copy.heldApproveRights = this.heldApproveRights;
 
         }
 
